Stormraider's Surge can trigger from a single killing blow on an almost dead enemy. A hit is counted toward the threshold at its full reported damage, even when most of it lands after the enemy has already run out of health. Finishing a 300-health enemy that has 20 health left with a 500-damage hit meets the 25% threshold by itself. That goes against the keystone's promise of dealing a share of one enemy's health within the window. Only the health the enemy actually lost should count, so overkill on low-health targets stops granting free speed.

In OnHitServer the keystone takes the victim's HealthComponent and returns early if the report's damageDealt is not positive. It then passes damageDealt unchanged into SurgeTracker.AddDamage and compares the returned per-victim total with victim.fullCombinedHealth multiplied by damageThreshold.Value. The tracker adds up the raw numbers it is given for hits inside the window. Nothing between the report and that comparison asks how much health the victim had left.

That is the weakness. The reported damage of a hit is probably the full post-mitigation value, including whatever goes beyond the victim's remaining health, and the victim's health does not drop below what it had. So the comparison mixes two scales. The threshold is a fraction of maximum health, but the tally holds amounts that can exceed any health the victim ever lost. The config text describes the threshold as "Damage to one enemy, as a fraction of its max health (plus shield)", and the description string calls it "damage equal to ... of an enemy's max health". Both read as health taken from the enemy, not as the size of the number on the hit.

Take a victim with a fullCombinedHealth of 300 and the default threshold of 0.25. The threshold is 75. Suppose the victim is at 20 combined health and one hit reports 500 damage. Today the tally for that victim is 500, 500 ≥ 75, the tracker is cleared and the speed buff is applied. With the cap the hit counts as 20, so the tally is 20, 20 < 75, and nothing triggers. The existing example in the comment, two 40-damage hits on a healthy 300-health target, behaves the same both ways: each hit is far below the health the target has, the capped values equal the raw ones, the total is 80, and the buff triggers.

Weak enemies still trigger the keystone as they should. A victim with 50 maximum health killed from full by a 100-damage hit counts as 50 under the cap, which is well over the 12.5 threshold. The change only matters when part of the hit goes past the health the victim had. Those are exactly the cases where the threshold was being met with damage the enemy never took.

For the cap I use the report's combinedHealthBeforeDamage. This is probably the victim's health, shield and barrier just before the hit was applied. Taking the smaller of that and damageDealt gives the damage the victim actually absorbed. Barrier is probably part of that figure while fullCombinedHealth leaves it out. So damage soaked by barrier still counts toward the tally, as it did before, and only the part past the victim's total pool is dropped. That fits "damage to one enemy" better than ignoring barrier hits would.

I could get the amount absorbed from the victim's state after the hit, for example by reading victim.combinedHealth and working backwards. That depends on when OnHitServer runs compared with the health change, and on healing or barrier decay in between. The report already carries the before-hit value, so capping at the moment the hit is reported is simpler and cannot drift. I also considered clamping inside SurgeTracker.AddDamage, but the tracker deliberately knows nothing about health and only sums what it is handed. Leaving the cap in OnHitServer, next to the report it comes from, keeps the tracker a plain sliding-window sum. Its doc comment now says that callers pass capped damage.

The early return changes with the cap. The old guard rejected reports with damageDealt ≤ 0. The new guard first rejects a missing victim, then computes the capped amount and rejects it when it is ≤ 0. A non-positive report is still rejected because the minimum can be no larger than it. A report whose before-hit combined health is zero or less is now rejected as well, since nothing could have been taken from it. Otherwise that hit would add a zero entry to the tally, which changes nothing but keeps the victim's list alive in the dictionary.

The rest of OnHitServer keeps its order. The damage is still recorded before the speedBuff check, so capped hits made while the buff is active still count toward the next trigger inside the window, as the existing comment says. The tracker is still cleared on a trigger, and AddTimedBuff still uses duration.Value. RecalculateStats, TotalSlow and the slow tables are untouched, because the fix concerns only what feeds the threshold. KeystoneAPI's StormraidersSurgeBuff and the KeystoneType value are unaffected, and so is the plugin test that reads the keystone back from a body.

I also update the comment on the example next to the threshold check with the overkill case, so a reader sees why a 500-damage finisher does not trigger on its own. The Hit struct's damage field gets a short note that it stores the capped amount. Someone reading the tracker alone then doesn't assume these are raw report values.

Running totals change only in a few edge cases. A series of small hits followed by an overkill finisher now counts the finisher only up to the health that was left. If earlier hits in the window already brought the total close to the threshold, the capped finisher may still push it over, and that is correct, because the victim really lost that much health within the window. If the victim had little health to begin with compared with its maximum, for example one that entered the fight badly hurt, the keystone may no longer trigger from killing it. That is the intended behaviour.

A test should use a report on a 300-health victim with 20 health left and 500 damage dealt, and check that the speed buff is not applied. A second case, two 40-damage hits on a healthy 300-health victim within the window, should still apply it. A third should check that a killing hit on a 50-health victim from full still triggers, which confirms that the cap does not block ordinary kills of small enemies.

@@ -66,18 +66,25 @@
         {
             CharacterBody body = handler.body;
             HealthComponent victim = damageReport.victimBody.healthComponent;
-            if (!victim || damageReport.damageDealt <= 0f) return;
+            if (!victim) return;
+
+            // Only the health the victim actually had counts. The reported damage of a killing
+            // blow can exceed what was left, and without the cap that overkill alone could reach
+            // the threshold on a nearly dead enemy.
+            float dealt = Mathf.Min(damageReport.damageDealt, damageReport.combinedHealthBeforeDamage);
+            if (dealt <= 0f) return;
 
             SurgeTracker tracker = body.GetComponent<SurgeTracker>();
             if (!tracker) tracker = body.gameObject.AddComponent<SurgeTracker>();
 
             // Damage is recorded before the active check, so hits during the buff still count
             // toward the next trigger if they are within the window.
-            float damage = tracker.AddDamage(victim, damageReport.damageDealt, window.Value);
+            float damage = tracker.AddDamage(victim, dealt, window.Value);
             if (body.HasBuff(speedBuff)) return;
 
             // Example: 300 health × 0.25 gives a threshold of 75, so two 40-damage hits inside the
-            // window trigger.
+            // window trigger. A 500-damage hit on the same enemy with 20 health left counts as 20
+            // and does not.
             if (damage >= victim.fullCombinedHealth * damageThreshold.Value)
             {
                 // Clears every victim's tally, so the next trigger needs new damage.
@@ -114,6 +121,8 @@
 
     /// <summary>
     /// Kept on the attacker's body. Holds per-victim hits that fall within a sliding window.
+    /// Callers pass damage already capped at the health the victim had before the hit, so the
+    /// totals only sum what was passed in.
     /// </summary>
     public class SurgeTracker : MonoBehaviour
     {
@@ -156,6 +165,9 @@
         private struct Hit
         {
             public float time;
+            /// <summary>
+            /// Damage capped at the victim's combined health before the hit; overkill is not kept.
+            /// </summary>
             public float damage;
         }
     }
